The profile menu spreads each entry's rules across several places. The button loop in Init only works because CloseMenu happens to be the last enum member: it stops one short of the enum length, and the Save and CG exceptions are checked by integer index. The tooltips are a fourteen-branch chain of string comparisons against enum names.

Adding or reordering an entry means keeping all of these in step by hand. Each entry's visibility and help text should be stated once, in one place. The menu should no longer depend on where CloseMenu sits. What players see must not change.

Today Init builds the button list with an integer loop from 0 up to one less than WSGUtility.GetEnumLength(typeof(ProfileMenuItems)). Inside the loop it compares the counter against (int) ProfileMenuItems.Save and (int) ProfileMenuItems.CG and skips those entries when their conditions fail. The CloseMenu comment says plainly that the member must stay last because of that "minus one". So whether an entry becomes a button depends on two things: its position in the enum, and special cases keyed by integer value inside the loop body. Nothing in the enum itself says that CloseMenu is a command and not a button.

InitHelpToolTip has the same kind of spread. It calls GetCurrentlySelectedTextMenu().IDString again in every branch and compares it with a ToString of each member in turn. A button with no match falls off the end of the chain and gets no tooltip. The Difficulty branch is the only one with logic: under Permadeath it builds "Current Difficulty: Permadeath. Cannot change difficulty.", and otherwise it offers the change and appends the current setting. Adding a new member today means touching the enum, possibly the loop special cases, and a new else-if here, with nothing tying them together.

I want each piece of knowledge stated once. Visibility goes into a method that takes a ProfileMenuItems and answers whether it gets a button. It returns false for CloseMenu and false for Save under Permadeath. For CG it returns false unless GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM) gives a non-null quest whose IsCompleted is true, and it returns true for everything else. These are exactly the three rules the loop encodes now, including the null quest counting as not done. Help text goes into a second method that maps a member to its string, or to null when there is none. The two are joined by a small parser that turns a button's ID string back into the member.

With visibility decided by that method, Init no longer needs the length-minus-one trick. I iterate System.Enum.GetValues(typeof(ProfileMenuItems)) and add item.ToString() for each member the method accepts. GetValues returns the values in ascending order. This enum has sequential values starting at 0 and no duplicates, so the buttons come out in the same order as before. CloseMenu is excluded by the rule, not by its position, so the CloseMenu comment has to change. It should now say the member is a command that never becomes a button wherever it sits. The enum summary also needs mending, since it says Init walks the members by integer value.

I considered keeping WSGUtility.GetEnumLength and only replacing the inline checks with the new method. But then the loop bound would still silently drop whatever member is last. If someone later appends a new entry after CloseMenu, that entry would vanish and CloseMenu would become a button. GetValues is in the standard library, and it removes that trap without any new dependency.

For the parser I use System.Enum.IsDefined with the string, and then System.Enum.Parse. I do not use Enum.TryParse, because the Unity runtime this project targets may not offer it. The string overload of IsDefined checks member names only, exactly and case-sensitively. So "Journal" is accepted, while "journal" and "3" are rejected. Without that guard, Enum.Parse would happily turn "3" into UpgradeStats. This matches the existing IDString.Equals(...ToString()) comparisons, which are also ordinal and case-sensitive. IsDefined throws on a null value, so I return false for null or empty strings before calling it, and the out value then stays at Items.

The help-text method is a switch over the member. It returns the same fourteen strings the chain uses now, character for character. I am careful with "View character's status information." and with the two Difficulty variants, which read PlayerController.Instance.playerData.difficulty at call time just as the branch does today. The default case covers CloseMenu and returns null. InitHelpToolTip then becomes three steps. It resolves the selected button's IDString, returns quietly if that fails, and otherwise shows the text when it is not null.

Take the Journal button as an example. Today the chain makes seven failed comparisons before it matches, and it shows "View quests, events, and other journal entries." With the new lines the parser resolves "Journal" to ProfileMenuItems.Journal, and the switch returns that same sentence. For the Difficulty button on a Normal run, both versions give "View or change the game's difficulty. Current Difficulty: Normal". This assumes the difficulty's ToString is "Normal", which is probably so if Difficulty has such a member. The concatenation is identical either way.

Now the edge cases. If a button's ID were "CloseMenu", the old chain would match none of its fourteen branches and show no tooltip. The new parser resolves it to CloseMenu, the help text is null, and again no tooltip appears. An ID that is not a member name gives no tooltip in both versions. The one difference is a null IDString. The old code would throw on the first .Equals. The new code just shows nothing. That only happens for a button that has no ID, which this menu probably never builds.

For Init, take a Permadeath run where the quest is not completed. The old loop skips i == 9 (Save) and i == 10 (CG), stops at 13, and yields Items through Load, then Options, Difficulty and TitleScreen. The new loop rejects Save, CG and CloseMenu through the visibility method and yields the same twelve names in the same order. On a normal run with BATTLE_OF_PANDEMONIUM completed, both give all fourteen entries from Items to TitleScreen.

Making the visibility method and the parser public has a purpose. The MenuController code that handles a selected command still compares strings against each member name. Other code may want to ask whether Save is currently offered, or map a pressed button's IDString to the enum. Those callers keep working as they are, because nothing about the member names, the button text, or the event signatures changes. The parser and the help text need no instance state, so they can be static. The visibility method reads the player's state through PlayerController.Instance in the same way the loop does. Making it static as well would be harmless, but an instance method fits the menu better.

The title line, the ReCreateMenu call, the gold and time refreshes, the popups and the raycast handling all stay as they are. The file header describes the tooltip lookup and the hiding rules, so I adjust it to say where those rules now live.

A test should pin down a few things. First, the visibility method returns false for CloseMenu in any state. Second, it hides Save only under Permadeath. Third, it shows CG only for a non-null, completed quest. The parser should accept every member name and reject a differently cased name, a numeric string, null and empty. The help text should return the exact current strings for each member and null for CloseMenu, and the Difficulty text should follow the player's difficulty. Finally, the button list that Init produces should equal the old list for the Permadeath and completed-quest cases above.

@@ -1,11 +1,12 @@
 /*
  * Builds the main in-game profile menu. Init fills the button list from the ProfileMenuItems enum,
- * hiding Save under Permadeath difficulty and CG until the BATTLE_OF_PANDEMONIUM quest is
- * completed, then rebuilds the menu and refreshes the gold and time readouts. Mouse raycasts over
+ * keeping only the entries IsMenuItemShown accepts: CloseMenu never, Save not under Permadeath
+ * difficulty and CG not until the BATTLE_OF_PANDEMONIUM quest is completed. It then rebuilds the
+ * menu and refreshes the gold and time readouts. Mouse raycasts over
  * text buttons are passed on as hover and press events, and listeners decide what each button
  * does. The Init...PopupMenu methods open the difficulty, save, load and formation popups, passing
- * the menu's width. Tooltips are chosen by matching the selected button's ID string against enum
- * member names.
+ * the menu's width. Tooltips come from GetHelpText, after TryGetMenuItem has turned the selected
+ * button's ID string back into its enum member.
  */
 using UnityEngine;
 
@@ -13,9 +14,9 @@
 public class ProfileMenu : Menu {
 
     /// <summary>
-    /// Member order matters because Init walks these by integer value and adds each member's
-    /// ToString name as button text. The tooltip lookup also compares against these names, so
-    /// renaming a member changes both what is shown and what is matched.
+    /// Member order matters because Init adds buttons in ascending order of these values, using each
+    /// member's ToString name as button text. The tooltip lookup also resolves button IDs by these
+    /// names, so renaming a member changes both what is shown and what is matched.
     /// </summary>
     public enum ProfileMenuItems {
         Items,
@@ -34,8 +35,8 @@
         TitleScreen,
 
         /// <summary>
-        /// CloseMenu must stay last, because the loop in Init stops one short of the enum length
-        /// and so never adds it as a button.
+        /// CloseMenu is a command rather than a button. IsMenuItemShown always rejects it, so it
+        /// never appears in the list wherever it sits in the enum.
         /// </summary>
         CloseMenu,
     }
@@ -74,25 +75,15 @@
     
     public void Init() {
         ClearTextLists();
-        // The loop skips the last enum value. With these 15 members, and GetEnumLength giving the
-        // member count, i runs from 0 to 13, so TitleScreen (13) is the last button added.
-        for (int i = 0; i < WSGUtility.GetEnumLength(typeof(ProfileMenuItems)) - 1; i++) {
-            if (i == (int) ProfileMenuItems.Save) {
-                // Permadeath runs get no Save button.
-                if (PlayerController.Instance.playerData.difficulty == Difficulty.Permadeath) {
-                    continue;
-                }
-            } else if (i == (int) ProfileMenuItems.CG) {
-                // CG is shown only once that quest exists and is completed; a null quest counts as
-                // not done.
-                Quest quest = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
-                if (quest == null || !quest.IsCompleted) {
-                    continue;
-                }
-            }            
+        // GetValues returns the members in ascending value order, so the buttons keep the enum
+        // order. Which members become buttons is decided by IsMenuItemShown alone.
+        foreach (ProfileMenuItems item in System.Enum.GetValues(typeof(ProfileMenuItems))) {
+            if (!IsMenuItemShown(item)) {
+                continue;
+            }
             // The enum name itself becomes the button text, so UpgradeStats shows as
             // "UpgradeStats".
-            textButtonNames.Add( ( (ProfileMenuItems) i).ToString() );
+            textButtonNames.Add(item.ToString());
         }
 
         this.name = "Profile Menu";
@@ -109,6 +100,40 @@
         RefreshGameTime();
     }
 
+    /// <summary>
+    /// Says whether an entry gets a button. CloseMenu never does, Save is left out under
+    /// Permadeath, and CG waits until the BATTLE_OF_PANDEMONIUM quest exists and is completed; a
+    /// null quest counts as not done. Every other entry is always shown.
+    /// </summary>
+    public bool IsMenuItemShown(ProfileMenuItems item) {
+        switch (item) {
+            case ProfileMenuItems.CloseMenu:
+                return false;
+            case ProfileMenuItems.Save:
+                // Permadeath runs get no Save button.
+                return PlayerController.Instance.playerData.difficulty != Difficulty.Permadeath;
+            case ProfileMenuItems.CG:
+                Quest quest = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
+                return quest != null && quest.IsCompleted;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Turns a button ID string back into its entry. The match is exact and case-sensitive against
+    /// the member names, like the string comparisons elsewhere; numbers, other spellings, null and
+    /// empty strings give false and leave item at Items.
+    /// </summary>
+    public static bool TryGetMenuItem(string idString, out ProfileMenuItems item) {
+        item = ProfileMenuItems.Items;
+        if (string.IsNullOrEmpty(idString) || !System.Enum.IsDefined(typeof(ProfileMenuItems), idString)) {
+            return false;
+        }
+        item = (ProfileMenuItems) System.Enum.Parse(typeof(ProfileMenuItems), idString);
+        return true;
+    }
+
     public void InitDifficultyPopupMenu() {
         MenuController.Instance.InitDifficultyPopupMenu(popupMenu, MenuRect.Width, false);
     }
@@ -158,44 +183,62 @@
     }
 
     /// <summary>
-    /// Each branch compares the selected button's ID string with an enum name, and a button with no
-    /// match gets no tooltip. The menuIndex argument is not used here.
+    /// Returns the tooltip text for an entry, or null when it has none. The Difficulty text reads
+    /// the current difficulty: under Permadeath it says the difficulty cannot be changed, otherwise
+    /// it offers to change it and shows the current setting.
+    /// </summary>
+    public static string GetHelpText(ProfileMenuItems item) {
+        switch (item) {
+            case ProfileMenuItems.Items:
+                return "View or use items.";
+            case ProfileMenuItems.Skills:
+                return "View or use character skills.";
+            case ProfileMenuItems.Equipment:
+                return "View or equip items.";
+            case ProfileMenuItems.UpgradeStats:
+                return "View or upgrade character stats.";
+            case ProfileMenuItems.UpgradeSkills:
+                return "View or upgrade character skills.";
+            case ProfileMenuItems.Formation:
+                return "View or change formation.";
+            case ProfileMenuItems.Status:
+                return "View character's status information.";
+            case ProfileMenuItems.Journal:
+                return "View quests, events, and other journal entries.";
+            case ProfileMenuItems.Load:
+                return "View or load your previously saved game data files.";
+            case ProfileMenuItems.Save:
+                return "Save your current game session.";
+            case ProfileMenuItems.CG:
+                return "View the ending CG.";
+            case ProfileMenuItems.Options:
+                return "View or edit the game settings.";
+            case ProfileMenuItems.Difficulty:
+                if (PlayerController.Instance.playerData.difficulty == Difficulty.Permadeath) {
+                    return "Current Difficulty: " + PlayerController.Instance.playerData.difficulty.ToString() + ". Cannot change difficulty.";
+                }
+                return "View or change the game's difficulty. Current Difficulty: " + PlayerController.Instance.playerData.difficulty.ToString();
+            case ProfileMenuItems.TitleScreen:
+                return "Quit your current session and return to Title Screen.";
+            default:
+                // CloseMenu is never a button, so it has no tooltip.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the selected button's ID string to its entry and shows that entry's help text. A
+    /// button whose ID matches no entry, or an entry without text, gets no tooltip. The menuIndex
+    /// argument is not used here.
     /// </summary>
     protected override void InitHelpToolTip(int menuIndex) {
-        if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.Items.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View or use items.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.Skills.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View or use character skills.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.Equipment.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View or equip items.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.UpgradeStats.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View or upgrade character stats.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.UpgradeSkills.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View or upgrade character skills.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.Formation.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View or change formation.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.Status.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View character's status information.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.Journal.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View quests, events, and other journal entries.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.Load.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View or load your previously saved game data files.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.Save.ToString())) {
-            MenuController.Instance.InitHelpToolTip("Save your current game session.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.CG.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View the ending CG.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.Options.ToString())) {
-            MenuController.Instance.InitHelpToolTip("View or edit the game settings.");
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.Difficulty.ToString())) {
-            // Under Permadeath the tooltip says the difficulty cannot be changed; otherwise it
-            // offers to change it and shows the current setting.
-            if (PlayerController.Instance.playerData.difficulty == Difficulty.Permadeath) {
-                MenuController.Instance.InitHelpToolTip("Current Difficulty: " + PlayerController.Instance.playerData.difficulty.ToString() + ". Cannot change difficulty.");
-            } else {
-                MenuController.Instance.InitHelpToolTip("View or change the game's difficulty. Current Difficulty: " + PlayerController.Instance.playerData.difficulty.ToString());
-            }            
-        } else if (GetCurrentlySelectedTextMenu().IDString.Equals(ProfileMenuItems.TitleScreen.ToString())) {
-            MenuController.Instance.InitHelpToolTip("Quit your current session and return to Title Screen.");
+        ProfileMenuItems item;
+        if (!TryGetMenuItem(GetCurrentlySelectedTextMenu().IDString, out item)) {
+            return;
+        }
+        string helpText = GetHelpText(item);
+        if (helpText != null) {
+            MenuController.Instance.InitHelpToolTip(helpText);
         }
     }
 }
